Percent formats with decimals get rounding conditions on the wrong scale. Excel tests the stored value, so in a "0.00%" cell the cut-off of 0.005 stands for half a percent, not half of the last decimal shown. A value of -0.40% therefore misses the negative section and loses its parentheses or other negative styling. The cut-off should match the precision each section actually displays, judged separately for the positive and negative sections. A percent sign that is only literal text must not count. Formats without a scaling percent sign must keep the conditions they have today.

The rounding step builds one string, min, from the decimal count alone, and puts it in front of both the positive and the negative section. With two digits that string is 0.005, which is half of the last decimal for a plain number such as #,#0.00. Anything between the two limits falls through to the third section, which is the right place for a value that would round to zero on screen.

The trouble is that Excel evaluates a bracketed condition against the stored value, while a percent sign makes it display that value a hundred times larger. In a section like 0.00% the last decimal is worth 0.0001 in stored terms, so half of it is 0.00005. The limit of 0.005 is a hundred times too wide, and every percentage under half a percent in size is treated as though it rounds to zero.

Take a positive section of +0.00%, a negative section of (0.00%), a zero section of 0.00% and two digits. Today the conditions come out as [>=0.005] and [<=-0.005]. A stored -0.004 satisfies neither, so it goes to the third section and the parentheses are lost, although the cell has 0.40% to show. A stored 0.004 loses its plus sign in the same way. With the corrected limits of 0.00005 and -0.00005, these two values reach their own sections, while 0.00004, which really does round to 0.00%, still falls through to the third.

The remedy is to lengthen the run of zeros in the limit by two for every percent sign that scales. I prefer that to computing the limit as a number and printing it, because the present code already assembles the text directly, and staying with text avoids both exponent notation and culture-dependent decimal separators. It also means that a section with no percent sign gives exactly the same string as now: two digits still yield 0.005. Adding two to the decimal count further up would be shorter, but that count describes the digits displayed, and it would force one scale on both sections. I work out the limit per section instead, since nothing in this step requires the positive and negative sections to carry the same signs.

Not every percent sign scales. One inside quotes, or straight after a backslash, is literal, and after an underscore or an asterisk it only sets a spacing width or a fill character. A plain search for the character would get all of these wrong, so the count has to walk the section, toggling on quotes and skipping the character that follows one of those three markers. Inside quotes a backslash has no special role, so the markers matter only outside them.

There is a less obvious case in the order of the pipeline. Rounding runs before literal suffixes are quoted, so a section such as 0.00 % of plan still holds a bare percent sign at that point, yet the quoting step later turns its suffix into "% of plan" and Excel no longer scales by it. Its limit must stay at 0.005. Moving the quoting step ahead of rounding would settle this too, but it changes the pipeline for every format; running the existing quoting helper on a copy, purely for counting, answers the question and leaves the order alone.

Null needs care as well. String concatenation accepts a null section today and simply yields the bare condition, whereas the regex replacement throws on null input. The count therefore returns zero for a null section before any quoting happens, so such input behaves as it does now. The caller formats I know of, #,##0, 0 and ###0, contain no percent sign, so this change leaves them alone. Callers that pass their own decimal count probably mean digits displayed, which is what the calculation assumes; that is worth checking.

Tests should pin 0.00005 for a two-digit percent section and 0.0005 for a one-digit one, on both the positive and the negative side. They should also pin an unchanged 0.005 for #,#0.00, for a quoted or backslashed percent sign and for the 0.00 % of plan suffix. A pair where only one section has the sign should show two different limits, and a null negative section should still produce its bare condition without throwing.

@@ -2,7 +2,8 @@
  * Builds an Excel number format from a semicolon-separated format string, or from given positive,
  * negative and zero sections, so that cells round and scale the way the source values do. Each
  * public Create fills the four private section properties and then runs one pipeline that changes
- * them in order. The pipeline adds rounding-threshold conditions, quotes literal text suffixes in
+ * them in order. The pipeline adds rounding-threshold conditions that follow the percent scale of
+ * each section, quotes literal text suffixes in
  * the numeric sections, inserts thousand-scaling commas for the display unit, escapes the text
  * section, and optionally prefixes the negative section with [Red]. The finished properties are
  * copied into a new ExcelNumberFormat, so the properties only hold state between the steps of one
@@ -79,7 +80,8 @@
         {
             // The rounding step runs first because it rewrites whole sections and prepends
             // conditions such as "[>=0.005]". [Red] is added last, so it never passes through the
-            // suffix-quoting regex.
+            // suffix-quoting regex. The rounding step sees suffixes that are not quoted yet, so it
+            // quotes a copy of each section when it looks for percent signs.
             EnsureDecimalDigitRoundingMatchesBi(decimalDigits);
             UpdateFormatSections(WrapLiteralTextSuffixesInQuotes);
             UpdateFormatSections(section => EnsureDisplayValueFormattingMatchesBI(section, displayUnit));
@@ -213,11 +215,10 @@
             {
                 return;
             }
-            // The threshold is half of the last shown decimal. With 2 digits it is "0." + "0" +
-            // "05" = "0.005", giving "[>=0.005]#,#0.00" and "[<=-0.005]-#,#0.00".
-            string min = "0." + new string('0', decimalDigits - 1) + "05";
-            Positive = "[>=" + min + "]" + positive;
-            Negative = "[<=-" + min + "]" + negative;
+            // Each threshold is half of the last decimal that its own section shows. With 2 digits
+            // this gives "[>=0.005]#,#0.00" and "[<=-0.005]-#,#0.00", but "[>=0.00005]0.00%".
+            Positive = "[>=" + GetRoundingThreshold(decimalDigits, positive) + "]" + positive;
+            Negative = "[<=-" + GetRoundingThreshold(decimalDigits, negative) + "]" + negative;
             // Values between the two thresholds fall through to the third section, which gets a
             // leading "#".
             Zero = "#" + zero;
@@ -228,6 +229,43 @@
             // Puts quotes around the matched text and keeps the whitespace before it, so "0.00
             // units" becomes 0.00 "units".
             return LiteralTextSuffix.Replace(format, "$1\"$2\"");
+        }
+
+        private static string GetRoundingThreshold(int decimalDigits, string section)
+        {
+            // Excel compares the stored value, and each percent sign displays it a hundred times
+            // larger, so each one moves the threshold two decimal places further down.
+            return "0." + new string('0', decimalDigits - 1 + 2 * CountPercentSigns(section)) + "05";
+        }
+
+        private static int CountPercentSigns(string section)
+        {
+            if (section == null)
+            {
+                return 0;
+            }
+            // Only percent signs that scale the value are counted. One in quotes, or directly after
+            // "\", "_" or "*", does not scale, and neither does one in a suffix that gets quoted
+            // later, as in "0.00 % of plan".
+            string format = WrapLiteralTextSuffixesInQuotes(section);
+            int count = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && @"\_*".IndexOf(format[i]) >= 0)
+                {
+                    i++;
+                }
+                else if (!inQuotes && format[i] == '%')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static string EscapeNonSpaceCharacters(string str)
